The brake check only notices one kind of mismatch. A motor with a brake and no output configured as brake gets a warning, but the opposite case passes silently: an output is still configured as brake although the motor has none, so that output is tied up for nothing and the two settings contradict each other. Please warn about this case too, under the same "Brake output" name and leading to the I/O page, and clear the warning once the settings agree. If the drive cannot tell either side, there should be no warning. The existing warning must keep behaving as it does.

UpdateBrakeSettingsWarnings starts with warn set to false and looks at the outputs only inside the branch where BrakeSettings.HasBrake is true. When the motor has no brake, the method goes straight to the else part and removes the one warning it knows. Whatever the outputs are set to, a motor without a brake can never produce a complaint.

That leaves half of the comparison undone. The brake setting and the output setting are two statements about the same thing, and they can disagree in two directions. Someone who swaps a braked motor for a plain one, and changes the brake setting but forgets the output, ends up with an output still configured as brake. The method already has everything at hand to notice this, so this is where the second direction belongs.

The simplest idea is an else branch on HasBrake that warns when isBrakeOutputMapped returns true. That would be wrong, because the method returns true in two different situations: when an output really is mapped to the brake, and when the count object is null, so there is nothing to read. Its comment says as much. For the existing warning that merging is harmless, since both situations mean silence. For the opposite warning it would accuse every drive without an output mapping.

So the mapping question needs three answers, and I make isBrakeOutputMapped return a bool? with null for the case where the count object is missing. The other returns keep their meaning: true for a mapped output, false when none is found. It is private, so its changed type concerns only this class, and a nullable bool says what is meant without a new enum.

The motor side has the same trouble. HasBrake is a plain bool, and BrakeSettings.IsAvailable is filled from object 0x2A05, sub-index 0x01, only if that object exists. A drive without it leaves the setting at its default, which probably reads as no brake. Treating that as a fact would raise the new warning on drives that never said anything about a brake. I therefore add hasMotorBrake, which answers true when HasBrake is true, null when the drive lacks the object, and false otherwise.

The order inside hasMotorBrake matters. HasBrake is asked first, before the object is looked up, so a brake that is set still leads to the old warning even if the drive has no such object. That is how the present code behaves: it trusts HasBrake without asking where it came from. Only the negative answer needs the drive to back it up, because only the negative answer gains a consequence.

The index and sub-index of that object are then needed in two places, the initial reading and the new check. I name them as constants beside the GPO mapping index and use them in both. The lookup at start-up keeps the same two strings, so what it reads does not change.

The choice between the I/O page and the drive moves into hasBrakeOutput. The rule stays as it is: if _ioSettings exists and its Brake is not null, the page's value decides, and "None" means no output; otherwise the drive's mapping is asked. I keep reading the field _ioSettings and not the IOSettings property, because the property would probably create the object on first access, and a mere check should not do that.

With both answers in hand, the method becomes two conditions. The first holds when there is a brake and no output, the second when there is an output and no brake. Comparing the nullable values explicitly with true and false means that null satisfies neither, so an unknown side silences both warnings without any separate branch. The two conditions also exclude each other, so after a run at most one of the two messages should be listed.

Each condition has to add its message when it holds and remove it when it does not, otherwise a corrected setting would leave a stale line behind. Writing that if and else twice would be clumsy, so a small private updateWarning does it through AddWarning and RemoveWarning. Those two keep their signatures, which matters because the profile settings page calls both. I use the same setting name for both brake messages, which works because RemoveWarning takes the message as well as the name. The page is IOSettings in both cases, since that is where the superfluous output can be set back.

Take a motor without a brake on a drive that has the 0x2A05 object and whose output 2 is mapped to the brake, with the I/O page not yet opened. Today HasBrake is false, warn stays false, and nothing is listed. With the new lines hasMotorBrake gives false and isBrakeOutputMapped gives true, so "An output is configured as brake but the motor has no brake" appears. If the user then chooses "None" on the I/O page and the check runs again, hasBrakeOutput gives false and the warning goes away.

Now take a motor with a brake and a Brake value of "None" on the page. Today warn becomes true and the known message is listed; with the new lines the answers are true and false, so the first condition holds and the same message is listed with the same name and page. With a brake and no mapping object on the drive, the present method gets true from isBrakeOutputMapped and stays silent; the new one gets null, and silence remains.

Two things deserve a check. The mapping is now read for motors without a brake too, which it was not before; getObjectByIndex is probably a lookup in objects already loaded, so the cost should be small. Also, any non-null Brake other than "None" counts as a configured output. That is already so today, but it now has a visible effect for motors without a brake, so it is worth confirming that the page never leaves some other placeholder there. MotionController already calls the check, so no caller has to change.

Tests should pin down the full grid: brake true, false and unknown against output true, false and unknown, with exactly two of the nine combinations listing a message. One case should go from the new mismatch to agreement and find the list empty, and another should flip from one mismatch to the other and find only the current message. A last one should run the check with a null controller and untouched settings and expect no warning, since nothing is known there.

@@ -11,8 +11,11 @@
     public class ConfigHelper
     {
         private const string sCGPOMappingParameterIndex = "0x2A11";
+        private const string sCBrakeParameterIndex = "0x2A05";
+        private const string sCBrakeAvailableSubIndex = "0x01";
         private const string sCBrakeWarningName = "Brake output";
         private const string sCBrakeWarningMessage = "Motor brake is available but no output is configured as brake";
+        private const string sCNoBrakeWarningMessage = "An output is configured as brake but the motor has no brake";
         private const string sCBrakeWarningPage = "IOSettings";
 
         private readonly MotionController _mc;
@@ -113,7 +116,7 @@
             {
                 CommutationSettings.InitialAngleDetermination = CommutationSettings.getInitialAngleFromValue(dt.getNumericValueU8(obj.Value));
             }
-            obj = mc.getObjectByIndex("0x2A05", "0x01");
+            obj = mc.getObjectByIndex(sCBrakeParameterIndex, sCBrakeAvailableSubIndex);
             if (obj != null)
             {
                 BrakeSettings.IsAvailable = BrakeSettings.getAvailableBrakeFromValue(obj.Value);
@@ -155,6 +158,21 @@
             if (warning != null)
             {
                 Warnings.Remove(warning);
+            }
+        }
+
+        /// <summary>
+        /// Lists the warning while its condition holds, removes it otherwise.
+        /// </summary>
+        private void updateWarning(bool warn, string name, string message, string page)
+        {
+            if (warn)
+            {
+                AddWarning(name, message, page);
+            }
+            else
+            {
+                RemoveWarning(name, message);
             }
         }
 
@@ -171,44 +189,44 @@
         }
 
         /// <summary>
-        /// Warns when the motor has a brake but no output is configured as brake: the output set
-        /// on the I/O page, or, before that page was opened, the drive's GPO mapping.
+        /// Warns when the motor's brake and the outputs do not fit together: a brake without an
+        /// output configured as brake, or an output configured as brake without a motor brake.
+        /// While either side is unknown there is no warning.
         /// </summary>
         internal void UpdateBrakeSettingsWarnings()
         {
-            bool warn = false;
-            if (BrakeSettings.HasBrake)
-            {
-                if ((_ioSettings != null) && (_ioSettings.Brake != null))
-                {
-                    warn = (_ioSettings.Brake == "None");
-                }
-                else
-                {
-                    warn = !isBrakeOutputMapped();
-                }
-            }
-
-            if (warn)
-            {
-                AddWarning(sCBrakeWarningName, sCBrakeWarningMessage, sCBrakeWarningPage);
-            }
-            else
-            {
-                RemoveWarning(sCBrakeWarningName, sCBrakeWarningMessage);
-            }
-        }
-
-        /// <summary>
-        /// True when one of the drive's outputs is mapped to the brake, or the drive has no
-        /// output mapping to tell.
-        /// </summary>
-        private bool isBrakeOutputMapped()
+            bool? hasBrake = hasMotorBrake();
+            bool? hasOutput = hasBrakeOutput();
+
+            updateWarning((hasBrake == true) && (hasOutput == false),
+                sCBrakeWarningName, sCBrakeWarningMessage, sCBrakeWarningPage);
+            updateWarning((hasBrake == false) && (hasOutput == true),
+                sCBrakeWarningName, sCNoBrakeWarningMessage, sCBrakeWarningPage);
+        }
+
+        /// <summary>
+        /// Whether an output is configured as brake: the output set on the I/O page, or, before
+        /// that page was opened, the drive's GPO mapping. Null when neither can tell.
+        /// </summary>
+        private bool? hasBrakeOutput()
+        {
+            if ((_ioSettings != null) && (_ioSettings.Brake != null))
+            {
+                return (_ioSettings.Brake != "None");
+            }
+            return isBrakeOutputMapped();
+        }
+
+        /// <summary>
+        /// True when one of the drive's outputs is mapped to the brake, false when none is, null
+        /// when the drive has no output mapping to tell.
+        /// </summary>
+        private bool? isBrakeOutputMapped()
         {
             MCObject count = (_mc != null) ? _mc.getObjectByIndex(sCGPOMappingParameterIndex, "0x00") : null;
             if (count == null)
             {
-                return true;
+                return null;
             }
             DataTransformer dt = new DataTransformer();
             ushort outputs = dt.getNumericValueU16(count.Value);
@@ -222,5 +240,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the motor has a brake, false when it has none, null when no brake is set and
+        /// the drive has no object to tell.
+        /// </summary>
+        private bool? hasMotorBrake()
+        {
+            if (BrakeSettings.HasBrake)
+            {
+                return true;
+            }
+            MCObject available = (_mc != null) ? _mc.getObjectByIndex(sCBrakeParameterIndex, sCBrakeAvailableSubIndex) : null;
+            if (available == null)
+            {
+                return null;
+            }
+            return false;
+        }
     }
 }
